GetDescription fails outright when a record holds a date that the current culture's calendar cannot express. Under a culture using the Um Al Qura calendar, a CreatedTime in 1850, or a T1 set to DateTime.MaxValue, raises ArgumentOutOfRangeException, and the whole dump is lost along with every readable field. A dump is most useful when a record holds odd values, so it should always come back for such dates, showing the affected one in an unambiguous, culture-independent form. Dates that print today must keep exactly the text they have now, and so must all other fields.

GetDescription builds its text field by field, and for CreatedTime, T1, T2 and T3 it calls the parameterless DateTime.ToString(). That overload formats with the current culture, and the culture brings its own calendar as well as its pattern. Most people think only of the pattern, which is also all that the comment above the CreatedTime line talks about: it warns that the text may not parse back elsewhere, but not that there may be no text at all.

The calendar is where this goes wrong. DateTime itself runs from year 1 to year 9999, but some calendars in the framework cover far less. UmAlQuraCalendar, which a Saudi Arabian culture normally uses, starts in 1900 and ends in 2077 by Gregorian reckoning. When a date lies outside the calendar's range, DateTime.ToString() is documented to throw ArgumentOutOfRangeException. Nothing in GetDescription handles that, so it goes straight to the caller.

The cost is out of proportion to the cause. The text sits in a local StringBuilder until the final return, so one unprintable date discards everything already appended. A record with a perfectly good ID, QueueID and set of N values yields nothing because T3, the last field before the End marker, happens to hold a far-future date. Such values are not exotic either: DateTime.MaxValue is a common way to say "never", and the MySQL proxy code fills CreatedTime and the T fields from database columns, which can probably hold dates well outside that range.

Take T1 equal to DateTime.MaxValue under a culture whose calendar is UmAlQuraCalendar. With the present line, this.T1.ToString() throws and no description exists. With the new behaviour the line reads [T1]9999-12-31T23:59:59 and the dump carries on to T2, T3 and the End marker. A CreatedTime of midnight on 1 January 1850 fails in the same way today, this time before QueueID is even reached, and comes out as [CreatedTime]1850-01-01T00:00:00 afterwards.

The simplest cure would be to print all four dates with the invariant culture. That would remove the exception and also make the dump parseable anywhere, but it would alter the text of every ordinary date on every machine whose culture is not the invariant one. Somebody may be reading or comparing those dumps, and the need here is only for dates that have no text today. So I keep the culture's own format as the first choice and fall back only where it fails.

I also consider comparing the date with the calendar's MinSupportedDateTime and MaxSupportedDateTime beforehand. It avoids an exception, but it makes this class restate a rule the runtime already applies, and the two need not agree everywhere. As I understand it, the parameterless ToString() treats times within the very first day of year 1 specially for several calendars, so DateTime.MinValue probably prints even where the calendar does not reach it. Attempting the normal formatting and catching ArgumentOutOfRangeException sidesteps the question: whatever prints today takes the same call and gives the same text. The price is a caught exception per unprintable date, which is acceptable for a diagnostic dump.

For the fallback I choose the "s" format with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar, which covers the full DateTime range, so the second attempt cannot fail for the same reason. The year-first shape with a T in the middle cannot be confused over day and month order, and it hints to a reader that this line took a different route from its neighbours. It stops at whole seconds, so fractions of a second are not shown for these dates, which I find tolerable for a description.

The catch has to stay narrow. Only ArgumentOutOfRangeException is handled, and only around the formatting of a single date, so it cannot hide anything that happens elsewhere in GetDescription. In particular, a null in one of the string fields still throws as the comment at the top of the method says; that is a separate matter and I leave it alone. All four dates need the same treatment, so it belongs in one private static method and not in four copies.

The comments need to follow. The remark about the culture's date pattern should mention the exception to it, the file header should say how such a date is written, and GetDescription deserves a short summary of what a caller may expect. CultureInfo also requires the System.Globalization import.

A test should set the current thread's culture to one using UmAlQuraCalendar, put an out-of-range value in each of the four dates in turn, and check both the exact fallback line and the presence of the End marker. A second check should use an in-range date, such as one in 2020, and compare its line with the plain ToString() result under the same culture. Repeating that under a Gregorian culture with DateTime.MaxValue pins down that the fallback stays out of the way when it is not needed.

@@ -3,10 +3,13 @@
  * and three string, three decimal and three date columns named C1 to C3, N1 to N3 and T1 to T3.
  * Nothing is validated, and no property depends on another. The constructor gives every field a
  * value, and GetDescription turns those values into "[name]value" lines in declaration order,
- * framed by Begin and End markers.
+ * framed by Begin and End markers. Dates follow the current culture, except that a date outside the
+ * range of that culture's calendar is written in the invariant sortable form, so that it cannot
+ * cost the caller the rest of the dump.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace Queue.Helper
@@ -122,6 +125,11 @@
             set{ _t3=value;}
             get{return _t3;}
         }
+        /// <summary>
+        /// Returns the whole record as text, one "[name]value" entry per property.
+        /// A date that the current culture's calendar cannot express does not stop the dump; it is
+        /// written as yyyy-MM-ddTHH:mm:ss in the Gregorian calendar instead.
+        /// </summary>
         public string GetDescription()
         {
             // ToString() is called on every string field, so a null in ID, QueueID or any of C1 to
@@ -134,8 +142,9 @@
 			description.AppendFormat("[RecordType]{0}\r\n",this.RecordType.ToString());
 			// CreatedTime and T1 to T3 print with the current culture's general date and time
 			// pattern, so the dump is not reliably parsed back on a machine with other regional
-			// settings.
-			description.AppendFormat("[CreatedTime]{0}\r\n",this.CreatedTime.ToString());
+			// settings. Only a date that the culture's calendar does not cover leaves that
+			// pattern; DescribeDate deals with it.
+			description.AppendFormat("[CreatedTime]{0}\r\n",DescribeDate(this.CreatedTime));
 			description.AppendFormat("[QueueID]{0}\r\n",this.QueueID.ToString());
 			description.AppendFormat("[C1]{0}\r\n",this.C1.ToString());
 			description.AppendFormat("[C2]{0}\r\n",this.C2.ToString());
@@ -143,13 +152,33 @@
 			description.AppendFormat("[N1]{0}\r\n",this.N1.ToString());
 			description.AppendFormat("[N2]{0}\r\n",this.N2.ToString());
 			description.AppendFormat("[N3]{0}\r\n",this.N3.ToString());
-			description.AppendFormat("[T1]{0}\r\n",this.T1.ToString());
-			description.AppendFormat("[T2]{0}\r\n",this.T2.ToString());
-			description.AppendFormat("[T3]{0}\r\n",this.T3.ToString());
+			description.AppendFormat("[T1]{0}\r\n",DescribeDate(this.T1));
+			description.AppendFormat("[T2]{0}\r\n",DescribeDate(this.T2));
+			description.AppendFormat("[T3]{0}\r\n",DescribeDate(this.T3));
 			description.AppendFormat("[End][queuetransferrecord_bak]\r\n");
             // Only the text is returned; writing it to a log is left to the caller.
             return description.ToString();
         }
+        /// <summary>
+        /// Formats one date for GetDescription: with the current culture where that works, and in
+        /// the invariant sortable form where the culture's calendar does not reach the date.
+        /// </summary>
+        private static string DescribeDate(DateTime value)
+        {
+            try
+            {
+                // The plain call comes first, so every date the culture can print keeps its
+                // usual text.
+                return value.ToString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Some calendars cover only part of the DateTime range; UmAlQuraCalendar, for
+                // one, runs from 1900 to 2077. The invariant culture uses the Gregorian calendar,
+                // which covers all of it, so this second attempt always has a result.
+                return value.ToString("s", CultureInfo.InvariantCulture);
+            }
+        }
 		#endregion
 	}
 }
